A host run in the tests can end badly in ways that tell us nothing. If the host stops before it has read every typed command, the test fails with a bare pipe error and whatever the host printed about the cause is lost. If the host never finishes, or prints a lot while many commands are still being typed, the test hangs forever. A run should always come to an end. An early stop should give back what the host printed, and a host that does not finish should be stopped and fail the test with that output.

Run starts the host, writes every command to its standard input, writes quit, closes the input, and only then starts reading standard error and standard output. After that it waits for the process with no limit and returns the output followed by the error text. This works as long as the host reads everything and exits, but each step relies on the other side behaving, and when it does not, the test learns nothing useful.

The first weakness is the order. Both outputs are redirected, so the host writes into pipes that nobody drains until the last command has been typed. If the host fills one of them, it blocks in its own print and stops reading commands. If the commands still to come are more than the input pipe holds, the test then blocks in WriteLine as well, and the two wait on each other for good. It takes a long command list and a talkative host together, and the exact amounts depend on the platform's pipe buffers, so it would look like a random hang.

The second weakness is an early end. If the host dies while commands are still being typed, WriteLine throws an IOException about the pipe. That exception leaves the method before either read has begun, so the stack trace the host wrote to standard error is thrown away, although it is the one thing that explains the failure. The result also depends on timing: the same crash slightly later, after all the commands have gone into the pipe, returns the text normally.

The third is the bare WaitForExit. A host that ignores quit or loops forever keeps the test run standing with no message, and nothing says which commands led there.

I start both reads first, straight after the process starts, and move the typing to a task of its own. Reading first would already cure the mutual wait, but with the typing still on the calling thread a host that has stopped reading its input could block that thread before any time limit is reached. With the typing beside it, the wait for the process is the single place where the limit applies, and it covers the typing too. A separate helper does the typing and swallows only IOException. The using block around the input sits inside the try, so a failure while closing the broken pipe is caught as well.

For the limit I take ten minutes, in a public field that a test can shorten. The tests type waits such as "wait 3" and "wait 15", so a normal run probably stays far below that, and a tight limit would only create false failures on a slow machine. When it passes, I kill the process together with its children, since a child that inherited the output pipes would keep the reads open. Then I wait for it to be gone, let the typing finish on its broken pipe, and throw a TimeoutException carrying the limit, the commands and everything printed. Returning the partial text instead would be wrong, because an assertion that happens to match it would pass on a host that hung.

An early exit is different: there I return the text as usual and do not throw. That is what already happens today when the commands fit into the pipe before the host stops, so the outcome no longer depends on who is faster. Take Run("show") with a host that writes a startup error and exits at once. If the pipe closes before quit is typed, the present lines throw the IOException and the startup error is lost; with the new lines the caller gets that text, and its own assertion fails with the reason in hand. With Run("wait 3") and a host that never ends, the present lines never return, while the new ones throw after ten minutes and include "wait 3" in the message.

For a healthy run nothing changes for the callers: the same commands go in the same order with quit last, and the result is still standard output followed by standard error. Kill with the process tree flag needs .NET Core 3.0 or later; the host is started through dotnet, so the test project probably targets that, but it is worth checking.

A test should pin three things: a host that stops before reading its commands yields its printed text and no IOException; a command list and output both larger than the pipe buffers complete; and a very short limit gives a TimeoutException whose message holds the commands, leaving no host process behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -17,6 +18,9 @@
         /// <summary>The run's preferences file (GAME_PREFS_PATH): a test seeds a save in it or reads the save after.</summary>
         public string PrefsFile { get { return Path.Combine(Folder, "playerprefs.json"); } }
 
+        /// <summary>How long one run may take before the host is stopped; far more than any run needs, a test may shorten it.</summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(10);
+
         /// <summary>Further settings for the run (e.g. GAME_DEVICE_ID, GAME_FB_USER_ID).</summary>
         public readonly System.Collections.Generic.Dictionary<string, string> Env = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -31,6 +35,11 @@
             Directory.CreateDirectory(Folder);
         }
 
+        /// <summary>
+        /// Types the commands and then quit, and gives back the output followed by the errors, also when the
+        /// host ends before it has read every command. A host still running after the limit is stopped, and
+        /// the run throws a TimeoutException with what was printed until then.
+        /// </summary>
         public string Run(params string[] commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\"")
@@ -49,13 +58,40 @@
             foreach (var setting in Env) start.Environment[setting.Key] = setting.Value;
             using (Process process = Process.Start(start))
             {
-                foreach (string command in commands) process.StandardInput.WriteLine(command);
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Close();
-                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                process.WaitForExit();
-                return output.Result + error.Result;
+                // Read from the start and type beside it, so that neither side waits on a full pipe of the other.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task typing = Task.Run(() => TypeCommands(process, commands));
+                bool ended = process.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!ended)
+                {
+                    // With its children: one left over would keep the output open.
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                typing.Wait();
+                string printed = output.Result + error.Result;
+                if (!ended)
+                    throw new TimeoutException("The host did not end within " + Limit + " on: " + string.Join(" | ", commands)
+                        + Environment.NewLine + printed);
+                return printed;
+            }
+        }
+
+        /// <summary>Types the commands and then quit, as far as the host reads them.</summary>
+        private static void TypeCommands(Process process, string[] commands)
+        {
+            try
+            {
+                using (StreamWriter input = process.StandardInput)
+                {
+                    foreach (string command in commands) input.WriteLine(command);
+                    input.WriteLine("quit");
+                }
+            }
+            catch (IOException)
+            {
+                // The host ended early: what it printed tells why, the pipe error does not.
             }
         }
 
